The four methods in `DBContracts` that change data (`Insert`, `Update` and both `Delete` forms) each carry their own copy of the steps around a statement: checking and opening the connection, joining the transaction, setting the timeout, and for all but `Insert` the streaming switch and the "No records affected!" check. `Insert` and `Update` also each spell out how an unset date becomes a database null. A change to any of these rules must be repeated by hand, and a missed copy fails quietly. Each rule should be stated once for these methods. Callers must see the same SQL, parameters, results and exceptions as today.

I start from what the four writing methods have in common. Each one creates a `SqlCommand`, builds its text, fills its parameters, refuses a null connection, opens a closed one, copies `DatabaseContext.DBTransaction` onto the command when there is one, and sets `CommandTimeout` from `DatabaseContext.DefaultCommandTimeout`. After that, `Update` and the two deletes decide between `Defaults.AddCommandToStream` and `ExecuteNonQuery`, and throw when no row is affected. Apart from where `Update` gets its connection and how `Insert` runs its command, only the SQL itself and the wording of one message really differ.

The copies already disagree in small ways. `Update` sets the transaction and timeout before it tests the connection for null, while `Insert` and both deletes test and open first and set the transaction and timeout afterwards. I see no effect from that difference today, because in every case it all happens before the command runs. It does show that the blocks are maintained separately, and it makes a reader stop and check whether the order is deliberate.

The second kind of repetition is inside each method. `Insert` walks `writableFields.FieldNames` three times: for the column list, for the placeholders and for the parameters. `Update` walks `modifiedFields.FieldNames` twice and the instance `Delete` walks `readOnlyFields.FieldNames` twice. The statement is only right if every pass agrees with the others, so one pass that produces the text and the parameter together is easier to trust.

The date rule is the copy I care about most. `Insert` and `Update` both compare a `DateTime` field with `Defaults.NullDate` and send `DBNull.Value` when they match. If one copy changed and the other did not, a date left unset on a new contract and the same date cleared on an existing one would be stored differently, and nothing would raise an error.

So I want three small private methods. `addFieldParameter` owns the date rule. `prepareCommand` owns the null check, the opening, the transaction and the timeout. `executeChange` calls `prepareCommand` and then owns the choice between streaming and running, together with the zero-rows exception. Each writing method keeps the part that is its own, which is the SQL text.

I considered a single routine that takes a whole field collection and builds any of the statements. I reject it because the three shapes differ: separate column and value lists for an insert, a comma-separated set list for an update, and conditions joined with "and" for a delete. It would need flags to say which shape is wanted and would be harder to read than the loops. It would also tie a helper to the type of `FieldNames`, whereas a helper that takes one field name does not care what the loop runs over.

`Insert` uses `prepareCommand` but not `executeChange`. It needs the scalar from `scope_identity()` to set `rawFields[IDCONTRACTS]`, and today it runs without looking at `Defaults.OutputSqlToStream`. Sending it to the stream instead would leave the record without a real key, which is a change of behaviour that nobody has asked for. I keep that distinction and say so in the comment on `executeChange`.

The instance `Delete` needs care as well. It passes `this.fields[fieldName]` straight to `AddWithValue`, with no date rule. It would be tempting to use `addFieldParameter` there too, but those values sit in a where clause as `name = @name`, and an equality test against a database null normally matches nothing. I keep the plain `AddWithValue` and only move it into the loop that writes the condition.

Take an insert with two writable columns a and b. The present code appends "\t a\n" and "\t,b\n" in the first loop, "\t @a\n" and "\t,@b\n" in the second, and adds parameters @a and @b in the third. With one loop and two builders, the separator is "\t " while `columns` is still empty and "\t," after that. The first pass gives "\t a\n" and "\t @a\n", the second "\t,b\n" and "\t,@b\n", and the parameters are added in the same order. Joined with the same fixed pieces, the batch is identical to the character, including the trailing space after `scope_identity()`.

Now take an update where `cContractName` is "North" and `dEndDate` has been set back to `Defaults.NullDate`, with the name first in the modified fields. Today the set list is "\t cContractName = @cContractName\n\t,dEndDate = @dEndDate\n", and a second loop adds "North" and `DBNull.Value`. Under the new code the set list is the same, and `addFieldParameter` adds the same two values while the text is written. The key parameter still comes last, because its own line stays after the loop.

The messages have to survive exactly, since callers or logs may depend on them. The insert text says "Record (_rtblContracts) cannot be inserted", while the update and delete texts leave the table name out. I pass that first part in, and `prepareCommand` appends ": database connection has not been initialised." A null connection in `Update` therefore still gives "Record cannot be updated: database connection has not been initialised." The zero-rows text is the same in all three places today, so it can live in `executeChange` unchanged.

`Update` takes its connection from `DatabaseContext.DBConnection`, and the others take theirs from `RecordWrapperBase.dbConn`. The two are probably the same object, but that still has to be checked, so I do not unify them here. `prepareCommand` reads the connection from the command it is given, which lets each method keep its present source and makes the local connection variable unnecessary. I also leave the command undisposed, as now, because the streaming side may hold on to it after the call.

The writing methods carry `DebuggerStepThrough`, so I put the same attribute on the three helpers; otherwise stepping into a write would start to land inside them. The names begin in lower case to mark them as internal steps. One comment in `Insert` labels its execution code as generated. If a tool still writes this class, its template would need the same treatment, and that is worth confirming before the work is relied on.

Tests should pin down what must not move. I would compare the command text and the parameter names, order and values for an insert and for an update with one ordinary field and one unset date. With streaming on, an update and both deletes should reach the stream with their transaction and timeout set and should not raise the zero-rows error. With streaming off, a delete for a key that matches no row should throw the "No records affected!" message. A null connection should give each method its present wording.

@@ -327,57 +327,28 @@
 		{
 			Trace.WriteLineIf(Defaults.TraceSwitch.TraceVerbose, "Inserting into _rtblContracts");
 			
-			SqlConnection sqlConnection = RecordWrapperBase.dbConn;
-			SqlCommand sqlCommand = new SqlCommand("", sqlConnection);
-
-			StringBuilder sql = new StringBuilder();
-			// The column list and the values list both iterate writableFields.FieldNames, so
+			SqlCommand sqlCommand = new SqlCommand("", RecordWrapperBase.dbConn);
+
+			StringBuilder columns = new StringBuilder();
+			StringBuilder values = new StringBuilder();
+			// Each field adds its column, its placeholder and its parameter in the same pass, so
 			// column n always lines up with parameter n; for columns a and b the statement reads
 			// "insert into [_rtblContracts] ( a ,b ) values ( @a ,@b )".
-			sql.Append("insert into [_rtblContracts] (\n");
-			bool first = true;
 			foreach(string fieldName in writableFields.FieldNames)
-			{					
-				if(first) sql.Append("\t ");	else	sql.Append("\t,");
-				sql.Append(fieldName + "\n");	
-				first = false;
-			}
-
-			sql.Append(")\nvalues (\n");
-			first = true;
-			foreach(string fieldName in writableFields.FieldNames)
-			{					
-				if(first) sql.Append("\t @");	else	sql.Append("\t,@");
-				sql.Append(fieldName + "\n");			
-				first = false;
+			{
+				string separator = columns.Length == 0 ? "\t " : "\t,";
+				columns.Append(separator + fieldName + "\n");
+				values.Append(separator + "@" + fieldName + "\n");
+				addFieldParameter(sqlCommand, fieldName);
 			}
 
 			// The batch then selects scope_identity(), so the identity value created by this
 			// insert comes back as the single scalar result.
-			sql.Append(")\nselect scope_identity() ");
-			sqlCommand.CommandText = sql.ToString();
-
-			foreach(string fieldName in writableFields.FieldNames)
-			{					
-				// A DateTime equal to Defaults.NullDate is sent as DBNull, so the database stores
-				// a real NULL instead of that placeholder date.
-				if (this.fields[fieldName] is DateTime && ((DateTime)this.fields[fieldName]) == Defaults.NullDate)
-					sqlCommand.Parameters.AddWithValue("@" + fieldName, DBNull.Value);
-				else
-					sqlCommand.Parameters.AddWithValue("@" + fieldName, this.fields[fieldName]);
-			}
-
-			// Datamanager-generated execution code.	
-			if(sqlConnection == null)
-				throw new EvolutionDatabaseException("Record (_rtblContracts) cannot be inserted: database connection has not been initialised.");
-
-			if(sqlConnection.State == ConnectionState.Closed)
-				sqlConnection.Open();
-
-			if (DatabaseContext.DBTransaction != null)
-				sqlCommand.Transaction = DatabaseContext.DBTransaction;
-
-			sqlCommand.CommandTimeout = DatabaseContext.DefaultCommandTimeout;
+			sqlCommand.CommandText = "insert into [_rtblContracts] (\n" + columns.ToString()
+				+ ")\nvalues (\n" + values.ToString()
+				+ ")\nselect scope_identity() ";
+
+			prepareCommand(sqlCommand, "Record (_rtblContracts) cannot be inserted");
 
 			// scope_identity() comes back as a decimal, which Convert.ToInt32 turns into the new
 			// key; the key is stored in rawFields.
@@ -398,8 +369,7 @@
 
 			// Update takes its connection from DatabaseContext.DBConnection, while the other
 			// methods use RecordWrapperBase.dbConn.
-			SqlConnection sqlConnection = DatabaseContext.DBConnection;
-			SqlCommand sqlCommand = new SqlCommand("", sqlConnection);
+			SqlCommand sqlCommand = new SqlCommand("", DatabaseContext.DBConnection);
 			StringBuilder sql = new StringBuilder();
 			// Only columns in modifiedFields go into the set clause, so unchanged columns keep
 			// their database values; for a changed cContractName the statement reads "update
@@ -412,6 +382,7 @@
 			{					
 				if(first) sql.Append("\t ");	else	sql.Append("\t,");
 				sql.Append(fieldName + " = @" + fieldName + "\n");
+				addFieldParameter(sqlCommand, fieldName);
 				first = false;
 			}
 
@@ -419,42 +390,12 @@
 			sql.Append("idContracts = @idContracts\n");
 
 			sqlCommand.CommandText = sql.ToString();
-
-			foreach(string fieldName in this.modifiedFields.FieldNames)
-			{	
-				// The same NullDate-to-DBNull rule as Insert applies to each changed date.
-				if (this.fields[fieldName] is DateTime && ((DateTime)this.fields[fieldName]) == Defaults.NullDate)
-					sqlCommand.Parameters.AddWithValue("@" + fieldName, DBNull.Value);
-				else
-					sqlCommand.Parameters.AddWithValue("@" + fieldName, this.fields[fieldName]);
-			}
 
 			// The key parameter is added separately from the modified fields, so the where clause
 			// is satisfied even when the key itself was not changed.
 			sqlCommand.Parameters.AddWithValue("@idContracts", this.fields[IDCONTRACTS]);
 
-			if (DatabaseContext.DBTransaction != null)
-				sqlCommand.Transaction = DatabaseContext.DBTransaction;
-
-			sqlCommand.CommandTimeout = DatabaseContext.DefaultCommandTimeout;
-		
-			if(sqlConnection == null)
-				throw new EvolutionDatabaseException("Record cannot be updated: database connection has not been initialised.");
-
-			if(sqlConnection.State == ConnectionState.Closed)
-				sqlConnection.Open();	
-						
-			// When OutputSqlToStream is set the command is handed to Defaults.AddCommandToStream
-			// rather than run here, and the zero-rows check is skipped.
-			if(Defaults.OutputSqlToStream)
-				Defaults.AddCommandToStream(sqlCommand);
-			else
-				if(sqlCommand.ExecuteNonQuery() == 0)
-				{
-					// Zero affected rows means no row had this key, and that case is raised as an
-					// error rather than ignored.
-					throw new EvolutionDatabaseException("No records affected! The original record has probably been removed.");
-				}
+			executeChange(sqlCommand, "Record cannot be updated");
 		}
 
 		/// <summary>
@@ -465,8 +406,7 @@
 		{
 			Trace.WriteLineIf(Defaults.TraceSwitch.TraceVerbose, "Deleting from _rtblContracts");
 
-			SqlConnection sqlConnection = RecordWrapperBase.dbConn;
-			SqlCommand sqlCommand = new SqlCommand("", sqlConnection);
+			SqlCommand sqlCommand = new SqlCommand("", RecordWrapperBase.dbConn);
 			StringBuilder sql = new StringBuilder();
 			// Every read-only field adds one condition, joined with "and", so the row is matched
 			// on all of them, which includes the key.
@@ -477,38 +417,15 @@
 			{	
 				if(!first) sql.Append("\n\t and ");
 				sql.Append(fieldName + " = @" + fieldName + "\n");
+				// The value goes in unconverted, because a DBNull would never satisfy the equals
+				// sign of its condition.
+				sqlCommand.Parameters.AddWithValue("@" + fieldName, this.fields[fieldName]);
 				first = false;
 			}
 
-			sqlCommand.CommandText = sql.ToString(); 
-
-			// These parameters are added in the same loop order as the conditions, giving one
-			// parameter per condition.
-			foreach(string fieldName in this.readOnlyFields.FieldNames)
-			{	
-				sqlCommand.Parameters.AddWithValue("@" + fieldName, this.fields[fieldName]);
-			}
-
-			if(sqlConnection == null)
-				throw new EvolutionDatabaseException("Record cannot be deleted: database connection has not been initialised.");
-
-			if(sqlConnection.State == ConnectionState.Closed)
-				sqlConnection.Open();
-
-			if (DatabaseContext.DBTransaction != null)
-				sqlCommand.Transaction = DatabaseContext.DBTransaction;
-
-			sqlCommand.CommandTimeout = DatabaseContext.DefaultCommandTimeout;
-					
-			// As in Update, streaming mode records the command without running it and skips the
-			// affected-row check.
-			if(Defaults.OutputSqlToStream)
-				Defaults.AddCommandToStream(sqlCommand);
-			else
-				if(sqlCommand.ExecuteNonQuery() == 0)
-				{
-					throw new EvolutionDatabaseException("No records affected! The original record has probably been removed.");
-				}
+			sqlCommand.CommandText = sql.ToString();
+
+			executeChange(sqlCommand, "Record cannot be deleted");
 		}
 
 		/// <summary>
@@ -520,8 +437,7 @@
 		{
 			Trace.WriteLineIf(Defaults.TraceSwitch.TraceVerbose, "Deleting from _rtblContracts");
 
-			SqlConnection sqlConnection = RecordWrapperBase.dbConn;
-			SqlCommand sqlCommand = new SqlCommand("", sqlConnection);
+			SqlCommand sqlCommand = new SqlCommand("", RecordWrapperBase.dbConn);
 			// The static delete needs only the key and no loaded record; the key is passed as a
 			// parameter.
 			sqlCommand.CommandText = @"delete from [_rtblContracts] 
@@ -529,26 +445,75 @@
 
 			sqlCommand.Parameters.AddWithValue("@idContracts", idContracts);
 
-			if(sqlConnection == null)
-				throw new EvolutionDatabaseException("Record cannot be deleted: database connection has not been initialised.");
-
-			if(sqlConnection.State == ConnectionState.Closed)
-				sqlConnection.Open();
+			executeChange(sqlCommand, "Record cannot be deleted");
+		}
+
+		#endregion
+
+		#region Statement Helpers
+
+		/// <summary>
+		/// Adds the current value of a field to the command as the parameter @fieldName.
+		/// </summary>
+		/// <param name="sqlCommand">The command that receives the parameter.</param>
+		/// <param name="fieldName">The field, which is also the column name.</param>
+		[DebuggerStepThrough]
+		private void addFieldParameter(SqlCommand sqlCommand, string fieldName)
+		{
+			object value = this.fields[fieldName];
+
+			// A DateTime equal to Defaults.NullDate is sent as DBNull, so the database stores a
+			// real NULL instead of that placeholder date.
+			if (value is DateTime && ((DateTime)value) == Defaults.NullDate)
+				value = DBNull.Value;
+
+			sqlCommand.Parameters.AddWithValue("@" + fieldName, value);
+		}
+
+		/// <summary>
+		/// Makes a command ready to run: opens its connection when that is closed, joins the
+		/// current transaction and sets the timeout. The connection stays open afterwards.
+		/// </summary>
+		/// <param name="sqlCommand">The command, already bound to its connection.</param>
+		/// <param name="failure">Start of the message thrown when there is no connection.</param>
+		[DebuggerStepThrough]
+		private static void prepareCommand(SqlCommand sqlCommand, string failure)
+		{
+			if(sqlCommand.Connection == null)
+				throw new EvolutionDatabaseException(failure + ": database connection has not been initialised.");
+
+			if(sqlCommand.Connection.State == ConnectionState.Closed)
+				sqlCommand.Connection.Open();
 
 			if (DatabaseContext.DBTransaction != null)
 				sqlCommand.Transaction = DatabaseContext.DBTransaction;
 
 			sqlCommand.CommandTimeout = DatabaseContext.DefaultCommandTimeout;
-			
-			// A key that matches no row makes ExecuteNonQuery return 0, which throws instead of
-			// finishing silently.
+		}
+
+		/// <summary>
+		/// Runs an update or delete that must affect at least one row. Insert does not come
+		/// through here, because it has to run to obtain its new key.
+		/// </summary>
+		/// <param name="sqlCommand">The command with its text and parameters complete.</param>
+		/// <param name="failure">Start of the message thrown when there is no connection.</param>
+		[DebuggerStepThrough]
+		private static void executeChange(SqlCommand sqlCommand, string failure)
+		{
+			prepareCommand(sqlCommand, failure);
+
+			// When OutputSqlToStream is set the command is handed to Defaults.AddCommandToStream
+			// rather than run here, and the zero-rows check is skipped.
 			if(Defaults.OutputSqlToStream)
+			{
 				Defaults.AddCommandToStream(sqlCommand);
-			else
-				if(sqlCommand.ExecuteNonQuery() == 0)
-				{
-					throw new EvolutionDatabaseException("No records affected! The original record has probably been removed.");
-				}
+				return;
+			}
+
+			// Zero affected rows means no row matched, and that case is raised as an error rather
+			// than ignored.
+			if(sqlCommand.ExecuteNonQuery() == 0)
+				throw new EvolutionDatabaseException("No records affected! The original record has probably been removed.");
 		}
 
 		#endregion
